The request header of the rating report writes an entry for every text field, even when the customer or specification leaves that field empty. A sparsely filled request therefore shows a run of labels such as contact, email, RFQ or service with nothing beside them, which looks unfinished in a report that goes to a customer.

Let the application choose to leave such blank text entries out of the request header, treating values made only of spaces as blank. Reports must stay exactly as they are unless that choice is made, and filled-in entries must read the same either way.

WriteRequestDetails hands each header entry to document.AddOption as a two-cell array, a label and then a value, and nothing looks at the value first. For the text that people type, meaning contact, company, reference number, email, item number, RFQ and remark, the value can easily be empty. The label cell is built regardless, so the document receives a label with nothing to go with it.

Take a request whose ContactName is an empty string. Today the CompanyName key gets the contact label with its suffix text in the first cell and an empty string in the second. An RFQ holding two spaces behaves much the same: the Location key gets its label and those two spaces. The item number is slightly different because it is trimmed, so two spaces there become an empty string, but the label is still written.

I want this to be a choice and not a new fixed behaviour. Some users probably rely on the full set of labels, for instance to fill in a missing reference by hand on the printed page, and every existing report would change shape if blanks simply vanished. A public static switch on ReportWriter2, OmitBlankHeaderEntries, fits the way the class is already configured: the output report form sets ReportWriter2.PageSize from the application settings before printing, and a caller can set this one in the same manner. An auto-property of type bool starts out false, so a caller that knows nothing of it gets the same entries as now.

The alternative is another parameter on WriteRequestDetails. The method already takes six arguments, and its callers would have to carry the value through for a setting that belongs to the whole report. OverrideSurfaceColor and ShowDetails are already read by the Model entry without arriving as parameters, so reading one more class-level setting in this method is nothing new. The price is that the switch is process-wide, and that deserves a line in the comment at the top, which lists the shared state.

The decision itself goes into one small predicate, IsHeaderEntryWanted, which answers true when the switch is off or when the value has some visible text. I prefer that to a wrapper that also calls AddOption, because each call then keeps its key, label and value together in the form they have now, and the condition reads as a plain guard around it. Repeating the combined test at seven places would invite one of them to drift.

Not every entry should be guarded. The date, the quantity from form.NumberValue and the iteration count are formatted from values that always produce text, and the model name is composed by GetLongModelName from the design. A zero quantity is still information and prints as 0, so hiding it would be wrong. Only the seven free-text entries ask the predicate, and the other four are written every time whatever the switch says.

Whitespace needs a deliberate answer. With a plain empty check, an RFQ of two spaces would survive as a label beside invisible text, which is exactly the result the switch is meant to prevent, so I use string.IsNullOrWhiteSpace. With the switch on, the empty ContactName and the two-space RFQ both produce no call to AddOption at all. With it off, both reach the document with the same cells as today. An RFQ of "R-17" gives the same label and value in either mode, because the predicate only decides and never alters the text.

The item number is the one place where order matters. ItemNumber.Trim() throws on null, and with the switch off it goes on doing so, because the predicate returns true without examining the value. With the switch on, a null item number counts as blank and the guard is false, so Trim is never reached. That is a sensible consequence of leaving out missing values, but the comment there currently says flatly that ItemNumber must not be null, so I narrow it to the case where the entry is actually written. An item number of " 12A " still arrives as "12A".

What still has to be checked is how the document lays out a header in which some HeaderField keys are absent. It probably copes, since entries are added one by one under their own key, but if the layout looks up a fixed key without testing for it, that side needs attention before any caller turns the switch on. Leaving it off by default keeps this risk away from existing reports.

A test should pin both modes with the same sparse request. With the switch off, all eleven header entries are present and the blank ones carry their label and unchanged value. With it on, the seven text keys disappear when their values are null, empty or spaces, while date, quantity, model and iterations remain. A fully filled request should give identical entries in both modes, and the test should restore the switch afterwards because it is static.

@@ -4,8 +4,9 @@
  * answer, converts each value to the active unit system's default units and formats it. It stores
  * the resulting cells in a dictionary keyed by report section. The two Write methods fill the
  * document's header and company blocks through AddOption, each entry keyed by a field or row kind.
- * The only shared state is two lazily created static delegates and the process-wide unit system
- * and header style settings.
+ * OmitBlankHeaderEntries lets a caller leave blank text entries out of the request header.
+ * The only shared state is two lazily created static delegates, that switch, and the process-wide
+ * unit system and header style settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public static partial class ReportWriter2
 {
+    /// <summary>
+    /// When true, the request header leaves out text entries whose value is null, empty or only
+    /// white space. The default is false, which writes every entry with its label even when the
+    /// value is blank. The setting applies to every report written afterwards.
+    /// </summary>
+    public static bool OmitBlankHeaderEntries { get; set; }
+
     // Collects the result table of a rating run, one row per report section.
     private static Dictionary<ReportSection2, string[]> BuildReportRows(ModelOutput output, AnswerHolder answer)
     {
@@ -160,24 +168,52 @@
         // value. The HeaderField key decides where the entry goes, and it often differs from the
         // label. For example, the CompanyName key receives the contact label and contact name, and
         // the LanguageName key receives the iterations label with TotalUnits.
-        document.AddOption(HeaderField.CompanyName, new string[] { string.Concat(Labels.Contact, StringTable.GetText2(35093)), customer.ContactName });
+        if (IsHeaderEntryWanted(customer.ContactName))
+        {
+            document.AddOption(HeaderField.CompanyName, new string[] { string.Concat(Labels.Contact, StringTable.GetText2(35093)), customer.ContactName });
+        }
         // DateTime.Today.ToShortDateString formats the local date with the current culture's short
         // date pattern.
         document.AddOption(HeaderField.Date, new string[] { string.Concat(Labels.Date, StringTable.GetText2(35093)), DateTime.Today.ToShortDateString() });
         // This is the only label taken straight from the string table without the suffix text.
-        document.AddOption(HeaderField.UserName, new string[] { StringTable.GetText2(2013), customer.CompanyName });
-        document.AddOption(HeaderField.Reference, new string[] { string.Concat(Labels.ReferenceNumber, StringTable.GetText2(35093)), specification.Customer.ReferenceNumber });
-        document.AddOption(HeaderField.ProjectName, new string[] { string.Concat(Labels.Email, StringTable.GetText2(35093)), customer.Email });
-        // Trim is called on ItemNumber, so ItemNumber must not be null here. The other values are
-        // passed as they stand.
-        document.AddOption(HeaderField.Quotation, new string[] { string.Concat(Labels.Location, StringTable.GetText2(35093)), specification.Remarks.ItemNumber.Trim() });
-        document.AddOption(HeaderField.Location, new string[] { string.Concat(Labels.Rfq, StringTable.GetText2(35093)), specification.Customer.RFQ });
+        if (IsHeaderEntryWanted(customer.CompanyName))
+        {
+            document.AddOption(HeaderField.UserName, new string[] { StringTable.GetText2(2013), customer.CompanyName });
+        }
+        if (IsHeaderEntryWanted(specification.Customer.ReferenceNumber))
+        {
+            document.AddOption(HeaderField.Reference, new string[] { string.Concat(Labels.ReferenceNumber, StringTable.GetText2(35093)), specification.Customer.ReferenceNumber });
+        }
+        if (IsHeaderEntryWanted(customer.Email))
+        {
+            document.AddOption(HeaderField.ProjectName, new string[] { string.Concat(Labels.Email, StringTable.GetText2(35093)), customer.Email });
+        }
+        // Trim is called on ItemNumber, so ItemNumber must not be null when this entry is written.
+        // The other values are passed as they stand.
+        if (IsHeaderEntryWanted(specification.Remarks.ItemNumber))
+        {
+            document.AddOption(HeaderField.Quotation, new string[] { string.Concat(Labels.Location, StringTable.GetText2(35093)), specification.Remarks.ItemNumber.Trim() });
+        }
+        if (IsHeaderEntryWanted(specification.Customer.RFQ))
+        {
+            document.AddOption(HeaderField.Location, new string[] { string.Concat(Labels.Rfq, StringTable.GetText2(35093)), specification.Customer.RFQ });
+        }
         document.AddOption(HeaderField.Revision, new string[] { string.Concat(Labels.Quantity, StringTable.GetText2(35093)), form.NumberValue.ToString() });
-        document.AddOption(HeaderField.SlabSize, new string[] { string.Concat(Labels.Service, StringTable.GetText2(35093)), specification.Remarks.Remark });
+        if (IsHeaderEntryWanted(specification.Remarks.Remark))
+        {
+            document.AddOption(HeaderField.SlabSize, new string[] { string.Concat(Labels.Service, StringTable.GetText2(35093)), specification.Remarks.Remark });
+        }
         // The long model name depends on the surface colour override, the detail flag, the
         // configured name format and the user profile location, as well as the run output.
         document.AddOption(HeaderField.Model, new string[] { string.Concat(Labels.Model, StringTable.GetText2(35093)), output.Design.GetLongModelName(OverrideSurfaceColor, ShowDetails, output, AppSettings2.ModelNameFormat, AppSetting.UserProfileLocation) });
         document.AddOption(HeaderField.LanguageName, new string[] { string.Concat(Labels.Iterations, StringTable.GetText2(35093)), output.Performance.TotalUnits.ToString() });
+    }
+
+    // Tells whether a free-text header entry is written. Every entry is wanted unless
+    // OmitBlankHeaderEntries is set, in which case the value must contain visible text.
+    private static bool IsHeaderEntryWanted(string value)
+    {
+        return !OmitBlankHeaderEntries || !string.IsNullOrWhiteSpace(value);
     }
 
     // Writes the company block, the report date and the program version.
